A reprinted invoice header carries its specific and percentage Ice amounts separately, and either can be absent. There is no combined Ice figure and no invoice total without Ice, so anything printing them must do its own null handling and can easily lose an amount. The header should supply both figures itself. One absent amount should count as zero, while an invoice with no Ice amounts at all must stay distinguishable from one whose Ice is zero. Existing fields must keep their values and types.

The header exposes MontoIceEspecifico and MontoIcePorcentual as two independent decimal? properties, next to a non-nullable MontoTotal. The comment above them warns that sums must treat null explicitly, but the class stops at the warning. Any code that wants one Ice line on a reprint has to write that handling again. The trap is real in C#: adding two decimal? values with a plain plus gives null as soon as either side is null, so an amount that is present disappears without any error.

Take an invoice with MontoTotal 100.00, MontoIceEspecifico 10.50 and MontoIcePorcentual null. Today the natural expression MontoIceEspecifico + MontoIcePorcentual gives null, and subtracting that from MontoTotal gives null as well. With CalcularMontoIceTotal the same header gives 10.50, and CalcularMontoTotalSinIce gives 89.50. If the percentage amount is 2.25 instead of null, the results are 12.75 and 87.25.

When both amounts are null I want the combined figure to be null, not zero. The two nullable properties already separate "no Ice recorded" from "Ice of zero", and collapsing that would take away the information a printed layout needs to decide whether to show an Ice line at all. For the total without Ice the distinction no longer matters: with nothing to subtract the answer is simply MontoTotal, so that result can be a plain decimal. It builds on the combined figure, which keeps the null rule in one place.

The obvious alternative is to make the two amounts non-nullable with a default of zero. That would change the types callers already read and assign, and would lose the same distinction. Another option is a pair of read-only properties, which would match the look of the class better. I prefer methods because this is a data carrier whose public properties are probably filled from a query or serialized somewhere, and extra properties could show up in that shape. A report that binds only to properties would have to call the methods and pass the values on, which I accept as the safer trade.

The total without Ice rests on one assumption: that MontoTotal already includes both Ice amounts. The declarations do not say so; it is probably the case for this kind of invoice, but it should be checked against the code that fills the header, and the comment on the method states it openly. I do no rounding, since decimal addition and subtraction are exact for amounts like these and the number of printed decimals belongs to the layout. Nor do I check for negative amounts, because the class validates nothing else around here. The warning above the Ice properties should point to the new method, and the summary at the top of the file should mention both figures.

A test should pin down four combinations: both amounts present, only the specific one, only the percentage one, and neither. The last must give null for the combined Ice and MontoTotal unchanged for the total without it. One more case with both amounts set to 0 should give 0 and not null, since that is the distinction most likely to be lost in a later simplification.

@@ -3,7 +3,8 @@
  * and phone; invoice number, Cuf and Cufd; branch and point-of-sale codes with the address;
  * emission date; buyer name, document type, number and complement; payment method and card;
  * totals, currency and exchange rate; gift-card and additional discount; exception code, Cafc,
- * legend, user and document-sector code.
+ * legend, user and document-sector code. From these it also works out the combined Ice amount
+ * and the total without Ice, so that a reprint need not deal with absent Ice amounts itself.
  */
 using System;
 
@@ -34,7 +35,8 @@
         public long? NumeroTarjeta { get; set; }
         public decimal MontoTotal { get; set; }
         /// <summary>
-        /// Both Ice amounts are nullable, so sums over them must treat null explicitly.
+        /// Both Ice amounts are nullable, so sums over them must treat null explicitly;
+        /// <see cref="CalcularMontoIceTotal"/> does this for the two amounts of one invoice.
         /// </summary>
         public decimal? MontoIceEspecifico { get; set; }
         public decimal? MontoIcePorcentual { get; set; }
@@ -49,5 +51,28 @@
         public string Leyenda { get; set; }
         public string Usuario { get; set; }
         public int CodigoDocumentoSector { get; set; }
+
+        /// <summary>
+        /// Sum of both Ice amounts, where a single absent amount counts as zero.
+        /// Null when both are absent, so that no Ice stays distinct from an Ice of zero.
+        /// </summary>
+        public decimal? CalcularMontoIceTotal()
+        {
+            if (MontoIceEspecifico == null && MontoIcePorcentual == null)
+            {
+                return null;
+            }
+
+            return (MontoIceEspecifico ?? 0m) + (MontoIcePorcentual ?? 0m);
+        }
+
+        /// <summary>
+        /// MontoTotal less both Ice amounts, or MontoTotal itself when there are none.
+        /// Assumes that MontoTotal already includes the Ice amounts.
+        /// </summary>
+        public decimal CalcularMontoTotalSinIce()
+        {
+            return MontoTotal - (CalcularMontoIceTotal() ?? 0m);
+        }
     }
 }
